Every configured check goes through the same rules when it triggers: it is refused while the character has a hit behavior, and otherwise it always ends the running normal skill link. Designers therefore cannot configure a breakout skill that fires while being hit, or a follow-up that leaves the normal link alone.

Let the delay field of a check's parameter string carry optional words after the flag, as in `true+InHit+KeepLink`, in any letter case. InHit lifts the hit refusal and KeepLink leaves the normal link running, each for that check only. Unknown words should be reported and ignored. Plain `true` or `false` must behave as today.

Trigger treats every check alike. If the character exists and its CurHitBehavior is not null, it returns false. If the character exists and that refusal does not apply, it calls EndNormalSkillLink and returns true. Neither decision looks at anything the check itself was configured with, so the parameter string can say which skill and when, but not whether these two rules should apply.

That is a real limit for the people writing the configuration. A breakout skill is only useful while the character is being hit, which is exactly when the gate says no. A follow-up meant to run alongside the normal chain cannot do so either, because passing the gate always cuts that chain. The comment above the call even notes that the link ends when a subclass later fails its own Trigger, so the cost is sometimes paid for nothing.

The first question is where the option should live. The documented format is priority, skill ID, rate, delay flag, then extra parameters. A new fifth field looks natural, but that position already belongs to the extra parameters that subclasses read, so inserting one would shift their indexes and break existing strings. Appending at the end is no better, because the number of extra parameters probably differs from one subclass to the next.

A second route is a pair of virtual properties that subclasses override. That fixes the choice per check type rather than per configured check, and needs a code change each time a designer wants a different answer. The two wishes come from individual skills, so I want them in the data. Public properties with setters, in the same shape as the existing ones, still leave code free to set them after construction.

So I extend the fourth field. It holds the delay flag, and its text goes straight into bool.TryParse, which accepts only true or false. Anything longer than that has no valid meaning today, which leaves room after the flag. I split the field on a plus sign, read the first part as the flag exactly as before, and treat the remaining parts as options. The pipe separator and the position of every other field stay as they are.

Take "3|101|1|true+InHit". Under the present lines the fourth field is "true+InHit", TryParse fails on it, and NeedDelayExecute ends up false: the delay is silently lost and no option exists. Under the new lines the split gives "true" and "InHit", so NeedDelayExecute is true and CanTriggerInHit is true, while KeepNormalLink stays false. With a character whose CurHitBehavior is set, Trigger in the base class now returns true instead of false.

Now take "3|101|1|true". There is no plus sign, so the split yields one part, TryParse sees the same text as before and NeedDelayExecute is true in both versions. The option loop starts at the second part and never runs, both options are false, and the two conditions in Trigger reduce to the ones that stand there now. CheckInfo derives its m_CanExecute from NeedDelayExecute, so it gets the same value as today for such strings.

The options are independent on purpose. With InHit alone, a check that fires during a hit also ends the normal skill link, which this gate never did in that state because it returned earlier. That seems the right default, since a breakout replaces whatever chain was in progress. Someone who wants the chain left alone adds KeepLink as well. KeepLink alone still respects the hit refusal.

Spelling mistakes need a decision. The option words are compared without regard to case and with surrounding spaces trimmed, which matches how forgiving bool.TryParse already is about the flag. A word that matches neither option is reported through Debug.LogError with the whole field and then skipped. I do not make Parse return false for it, because subclasses such as CheckHitBorder test the result of base.Parse, and one mistyped option would then probably cost them their extra parameters too. A trailing plus gives an empty word and is reported the same way, and a field starting with a plus has an empty flag, which reads as false.

Parse runs from the constructor, so the two new fields have to be settled there and not depend on anything a subclass constructor does later. The helper clears both options before reading the field, so parsing a second string would not leave an option over from the first. The other fields are overwritten by their own TryParse calls in the same way.

Two things outside this class still have to be checked. The plus sign must not already be a separator in whatever larger configuration text these strings are cut from; I choose it over a comma because a comma is more likely to be taken. And passing this gate during a hit does not promise that the skill plays, since the skill code probably has conditions of its own. A subclass that reads the raw fourth element of the array for itself would also see the option words, though that is unlikely when the property already exists.

Tests should pin the plain true and false strings first, with both options off and the hit refusal intact. Then they should cover each option alone, both together in either order, mixed case, and an unknown word next to a valid one, where the valid one must still count. For Trigger the useful grid is hit or not hit against the two options, checking both the return value and whether EndNormalSkillLink is called. A controller without a character should still get true from the gate, whatever the options say. The header comment and the format description change along with the behaviour, because designers and subclass authors will look there for the words.

@@ -1,6 +1,7 @@
 /*
  * Base for check parameters. The constructor keeps the controller and parses a '|'-separated
- * string into priority, skill ID, link rate and delay flag, keeping the split array for
+ * string into priority, skill ID, link rate and delay flag (with optional '+' options that adjust
+ * Trigger for that one check), keeping the split array for
  * subclasses. Check never passes by default, and Trigger is the shared gate that subclasses call
  * first. OnAddCheck and OnRemoveCheck are empty hooks that CheckController calls as checks are
  * registered and removed.
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// 构造函数,参数字符串格式如下：优先级|技能ID|倍速|延迟触发(true或false)|额外参数
+    /// 延迟触发后面可用+追加选项：InHit(受击状态下允许触发),KeepLink(触发时不结束普攻连招)
+    /// 例如：3|101|1|true+InHit+KeepLink
     /// </summary>
     public CheckParamBase(CheckController controller, string param)
     {
@@ -99,6 +102,40 @@
     }
 
     /// <summary>
+    /// 延迟触发字段中可追加的选项名,不区分大小写
+    /// </summary>
+    private const string OptionInHit = "InHit";
+    private const string OptionKeepLink = "KeepLink";
+
+    /// <summary>
+    /// 受击状态下是否允许触发
+    /// </summary>
+    protected bool m_CanTriggerInHit;
+
+    /// <summary>
+    /// 受击状态下是否允许触发
+    /// </summary>
+    public bool CanTriggerInHit
+    {
+        get { return m_CanTriggerInHit; }
+        set { m_CanTriggerInHit = value; }
+    }
+
+    /// <summary>
+    /// 触发时是否保留普攻连招
+    /// </summary>
+    protected bool m_KeepNormalLink;
+
+    /// <summary>
+    /// 触发时是否保留普攻连招
+    /// </summary>
+    public bool KeepNormalLink
+    {
+        get { return m_KeepNormalLink; }
+        set { m_KeepNormalLink = value; }
+    }
+
+    /// <summary>
     /// 控制器
     /// </summary>
     protected CheckController m_Controller;
@@ -139,13 +176,44 @@
         int.TryParse(m_ParamArr[0], out m_Priority);
         int.TryParse(m_ParamArr[1], out m_SkillID);
         float.TryParse(m_ParamArr[2], out m_LinkRate);
-        bool.TryParse(m_ParamArr[3], out m_NeedDelayExecute);
+        ParseDelayField(m_ParamArr[3]);
 
         
         return true;
     }
     
     /// <summary>
+    /// 解析延迟触发字段,格式如下：true或false,后面可用+追加选项
+    /// </summary>
+    /// <param name="field"></param>
+    private void ParseDelayField(string field)
+    {
+        m_CanTriggerInHit = false;
+        m_KeepNormalLink = false;
+
+        // Without a '+' there is a single part, so a plain true or false is just the flag.
+        string[] parts = field.Split('+');
+        bool.TryParse(parts[0], out m_NeedDelayExecute);
+        for (int i = 1; i < parts.Length; i++)
+        {
+            string option = parts[i].Trim();
+            if (string.Equals(option, OptionInHit, StringComparison.OrdinalIgnoreCase))
+            {
+                m_CanTriggerInHit = true;
+            }
+            else if (string.Equals(option, OptionKeepLink, StringComparison.OrdinalIgnoreCase))
+            {
+                m_KeepNormalLink = true;
+            }
+            else
+            {
+                // An unknown option is reported and skipped; the rest of the field still counts.
+                Debug.LogError(string.Format("检测参数选项不正确:{0}", field));
+            }
+        }
+    }
+
+    /// <summary>
     /// 添加检测时响应
     /// </summary>
     public virtual void OnAddCheck()
@@ -181,16 +249,16 @@
             return false;
         }
 
-        // No chaining is allowed while the character has a hit behavior.
-        if (m_Controller.Character != null && m_Controller.Character.CurHitBehavior != null) //如果正处于技能飘空状态不能连招
+        // No chaining is allowed while the character has a hit behavior, unless InHit is set.
+        if (!m_CanTriggerInHit && m_Controller.Character != null && m_Controller.Character.CurHitBehavior != null) //如果正处于技能飘空状态不能连招(配置了InHit除外)
         {
             return false;
         }
         // With no character the gate still returns true, leaving subclasses to check the owner.
-        if (m_Controller.Character != null)
-        {
-            // This side effect happens even if a subclass's own later check then fails its
-            // Trigger.
+        if (!m_KeepNormalLink && m_Controller.Character != null)
+        {
+            // Without KeepLink this side effect happens even if a subclass's own later check then
+            // fails its Trigger.
             m_Controller.Character.SkillCtrl.EndNormalSkillLink(); 
         }
         return true;
